A wave stage treats an enemy group as finished as soon as the last enemy in its list is idle, even if others in the group are still flying in. On some stages groups then overlap more than a designer may want. Let whoever creates a stage ask for every surviving enemy in a group to have settled first. Stages that do not ask must keep today's pacing.

The wait in StagePatternCheck ends when m_PatternList is empty or when the enemy at index Count-1 is in Enemy_Move_States.IDLE. Nobody else in the list is looked at. That is a reasonable shortcut when enemies launch in order and settle in order, but nothing in the check guarantees it: an earlier enemy with a longer way to its slot can still be moving when the last one is already idle. For a stage that wants clean separation between groups there is currently no way to ask for it.

I want this to be a choice made when the stage is built, so the constructor takes an optional p_WaitWholeGroup that defaults to false. StageManager creates the stage with new NormalStage(p_StageInfo), and that call still compiles and gets the last-enemy rule. BonusStage derives from this class and probably passes only the stage info up, so it should be unaffected too, and it can opt in later through the same parameter. Changing the rule for everyone would be simpler, but it would slow the pacing of existing stages. A new column in the stage table would reach into data that this class only reads.

The obvious test, that all enemies are IDLE at the same moment, is too strict. If an enemy reaches its slot and then leaves it again for some other move, the group could be held back for no good reason. So I keep a second list, m_UnsettledList, copied from m_PatternList when the wait begins, and drop each enemy from it the first time a poll finds it idle. An enemy that is no longer in m_PatternList is dropped as well, because a killed enemy may never become idle. I expect the death handling to take killed enemies out of m_PatternList, and the option relies on that.

Take a group of three whose states are IDLE, FORMATION_MOVE, IDLE. The present check reads only the third enemy and returns true, so the wait ends with the second still in flight. With the option on, the first and third leave m_UnsettledList, the second remains, and the check returns false until it becomes idle or is killed. With the option off, the same group still returns true at once. If the states are FORMATION_MOVE, FORMATION_MOVE, IDLE and both moving enemies are shot, the option finishes the group on the next poll.

The empty-list test stays ahead of the new branch, so a group that is wiped out ends its wait under either setting. The comments that describe the last-enemy rule need to say that it is now the default and not the only rule. A test should pin down the three-enemy case under both settings, an enemy that goes idle and then moves again without holding the group, and a straggler's death releasing the wait.

@@ -3,7 +3,8 @@
  * resolves each one to a pattern row. For every pattern entry it pulls a pooled enemy, places it
  * at the pattern start and binds it to a formation slot; adjacent patterns with the same Group
  * value share one StagePatternGroup. StageStart launches the first group, and a polling helper
- * waits until the group's last enemy is idle or the list is empty, then waits for the player to be
+ * waits until the group's last enemy is idle (or, if the stage was created that way, until every
+ * surviving enemy has been idle) or the list is empty, then waits for the player to be
  * in play before starting the next group. When groups run out it raises the wave-end message, and
  * EnemyDeath pays a group's bonus once its last moving member dies.
  */
@@ -39,10 +40,19 @@
 	private int m_PatternListIdx;
 
 	private List<HenchMan> m_PatternList = new List<HenchMan>();
-	public NormalStage (table_Stage_Info p_Info)
+
+	// When true, a group is finished only after each surviving enemy has reached IDLE once.
+	// When false, the last enemy of the group alone decides.
+	private readonly bool m_WaitWholeGroup;
+
+	// Enemies of the running group that have not reached IDLE yet; used with m_WaitWholeGroup.
+	private List<HenchMan> m_UnsettledList = new List<HenchMan>();
+
+	public NormalStage (table_Stage_Info p_Info, bool p_WaitWholeGroup = false)
 		:base (p_Info)
 	{
 		m_PatternListIdx = 0;
+		m_WaitWholeGroup = p_WaitWholeGroup;
 	}
 
 	public override void StageSetting ()
@@ -147,8 +157,20 @@
 		StagePatternCheck ();
 	}
 
+	private bool IsWholeGroupSettled ()
+	{
+		// An enemy is dropped the first time it is seen idle, so one that moves again later does
+		// not hold the group back. Enemies gone from m_PatternList are dead and are dropped too.
+		m_UnsettledList.RemoveAll (x => x.M_States == Enemy_Move_States.IDLE ||
+			!m_PatternList.Contains (x));
+		return m_UnsettledList.Count <= 0;
+	}
+
 	private void StagePatternCheck ()
 	{
+		if (m_WaitWholeGroup) {
+			m_UnsettledList = new List<HenchMan> (m_PatternList);
+		}
 		ax.util.AXDontDestroyObject<CoroutineHelper>.instance.wait_event (() => {
 			// During super warp the wait ends at once and the completion does nothing, so the wave
 			// sequence stops advancing.
@@ -163,8 +185,10 @@
 			}
 			if( m_PatternList.Count <= 0 ) 
 				return true;
-			// Only the last enemy in the list is checked, and the group counts as finished once
-			// that enemy reaches IDLE.
+			if( m_WaitWholeGroup )
+				return IsWholeGroupSettled();
+			// By default only the last enemy in the list is checked, and the group counts as
+			// finished once that enemy reaches IDLE.
 			if( m_PatternList[ m_PatternList.Count-1 ].M_States == Enemy_Move_States.IDLE ) 
 				return true;
 			return false;
